An incoming transfer is written straight into the target folder under its final file name from the first packet on. While it is running, the half-written file looks like a finished one and can be opened. If the transfer fails, the broken file stays behind under a real name. The manager also keeps no record of which packets have arrived, so nobody can tell whether a file is complete or what is missing.

What is wanted: data goes to a clearly temporary file until the transfer succeeds, and only then gets its final name. Leftovers from failed transfers are cleaned up. Received packets are tracked so completeness and missing parts can be queried.

Today `Create` picks a free name in `_path` by probing `File.Exists` on `{path}\{name}`, then on `{path}\name(1).ext` and so on. It then opens a `FileStream` on exactly that path, `_tempFileName`, despite the name. `ReceiveBuffer` seeks to `index * _partSize` and writes each packet. `Dispose` flushes and closes the stream, whether or not `End` or `EndCapture` set `_success` first. So the file sits under its final name for the whole transfer, and nothing separates a finished file from an abandoned one. After a receive exception, the receiver probably just calls `Dispose`, and the partly written file stays in the user's folder looking like a normal file.

The second gap is bookkeeping. `ReceiveBuffer` writes whatever index it is given, and then nothing remembers it. `PartCount` is known, but there is no way to ask how many distinct parts have landed or which ones are still missing. An index at or beyond `_partCount` is also written past the intended end of the file. A negative index makes the `Position` setter throw.

My plan is to write into a sibling file whose name is the final path plus a `.part` suffix, and to rename it only once the transfer has succeeded. The name `_tempFileName` already hints at this intent. I keep `_tempFileName` as the final path, so `TempFileName` still means "where the file will end up". The in-progress path gets its own field and a read-only `PartFileName` property.

The rename belongs in `Dispose`, right after the stream is flushed, closed and nulled, inside the same `if (_fileStream != null)` block. That block runs only once, so repeated `Dispose` calls do not try to move or delete twice. `End` and `EndCapture` already set `_success = true` before calling `Dispose`. So a private `FinishFile` can read `_success` there. On success it moves the part file to `_tempFileName`. Otherwise it deletes the part file. `End` and `EndCapture` need no new logic, only corrected comments. In `EndCapture`, the move has happened by the time `TempFileName` goes to `MiddleModule.ReplaceCapture` or `CHAT.showCaptureImage`, so they receive the real final path.

I considered renaming inside `End` instead. That would split file handling across three methods, and a caller that only calls `Dispose` after an error would never reach cleanup. Tying the outcome to `_success` inside `Dispose` covers both paths in one place.

Name choice has to change along with this. With a `.part` file in flight, the final name does not exist on disk yet. A second transfer of the same name started meanwhile would pick the same final name and open the same part file. The probe must therefore treat a name as taken if either the final file or its `.part` sibling exists. There is also a race at the other end: while we receive, someone may create a file with our final name. In that case `FinishFile` picks a name again before moving.

To pick a name again correctly, I need the original base name and extension. Re-splitting an already numbered `a(1).txt` would give `a(1)(1).txt`. So `Create` now stores `_baseName` and `_extension`. The probing loop moves into a private `PickFileName` that starts from `_baseName + _extension` and writes both `_fileName` and `_tempFileName`. The no-extension rule, `名称(1)`, behaves as before.

If `File.Move` throws an `IOException`, throwing out of `Dispose` would be worse than the problem I am solving. I catch it and point `_tempFileName` and `_fileName` at the part file. A capture or a finished file is then still reachable at a real path, just with the suffix. A failed delete of an abandoned part file is swallowed for the same reason. At worst it leaves an obviously temporary file, not a misleading one.

For tracking, `Create` allocates a `bool[]` of `_partCount` entries, clamped to zero if negative, and resets `_receivedCount`. `ReceiveBuffer` ignores indices outside `0 .. _partCount - 1`. It then writes as before, and marks and counts the index only the first time it is seen. A resent packet is still written, which is harmless because the bytes are identical, but it is not counted twice. I expose `ReceivedCount`, `IsComplete` (true once `_receivedCount == _partCount`) and `GetMissingParts`, which returns the unmarked indices as `int[]` to match the `int` index that `ReceiveBuffer` takes. `System.Collections.Generic` becomes a new import for the list.

One behaviour change is visible to callers. A negative index used to throw from the `Position` setter, and an index of `PartCount` or more used to write beyond the expected length. Both are now silently dropped. A stray or malformed packet should not kill a transfer or grow the file, and `GetMissingParts` still reports any gap. I am not making `End` refuse to succeed when parts are missing. The receiver decides completion today, and changing that contract is a separate question. The new queries give it what it needs to decide.

An example with `a.txt` sent to a folder that already holds `a.txt`, with 4 parts of 1024 bytes. Today `Create` opens `{path}\a(1).txt` and writes there. If parts 0, 1 and 3 arrive and the receive then throws, `Dispose` closes `a(1).txt` with a hole of zeros at offset 2048 and leaves it in the folder. With the new lines, `Create` still chooses `a(1).txt` as `TempFileName` but writes `{path}\a(1).txt.part`. In the same failure, `ReceivedCount` is 3, `IsComplete` is false, `GetMissingParts` returns `[2]`, and `Dispose` deletes the part file. If all four parts arrive and `End` runs, the part file is renamed to `{path}\a(1).txt`. `FileName` and `Path` then read as the caller expects for its finished event.

A second example for the naming race. A transfer of `b.png` starts while `b.png.part` already exists from another running transfer. The old probe sees no `b.png` and reuses the name, and both streams would fight over one file. The new probe also skips names whose part file exists, so it chooses `b(1).png` with `b(1).png.part`.

Tests should pin down several things. The part file exists during reception and the final name does not. `End` leaves only the final file, with `TempFileName` pointing at it. `Dispose` without `End` leaves no file at all. Duplicate indices do not inflate `ReceivedCount`. Out-of-range indices neither throw nor change the file length. `GetMissingParts` lists exactly the unreceived indices. And a file created under the final name mid-transfer makes the commit fall back to the next numbered name. A zero-part transfer should report `IsComplete` as true and an empty missing list.

Finally, the comments describing the file's flow, the stream opening, and the order in `End`, `EndCapture` and `Dispose` all describe the old single-file behaviour. Each of them is updated to match.

@@ -1,10 +1,13 @@
 /*
  * Holds one incoming transfer's details, its UDP socket and its output file stream. Create chooses
- * an unused file name in the target folder and opens it. ReceiveBuffer then writes each packet at
- * its fixed offset. End or EndCapture marks success and closes the socket and the file, and
- * EndCapture also hands a finished capture to the chat window or to MiddleModule.
+ * an unused file name in the target folder and opens a ".part" file beside it. ReceiveBuffer then
+ * writes each packet at its fixed offset and records which parts have arrived. End or EndCapture
+ * marks success and closes the socket and the file; the ".part" file is then renamed to the final
+ * name. Without success, Dispose deletes the ".part" file. EndCapture also hands a finished
+ * capture to the chat window or to MiddleModule.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.IO;
 using TaxIM.Tools;
@@ -31,6 +34,16 @@
         private bool _success;
         private string _username;
         private string _type;
+        private string _baseName;
+        private string _extension;
+        private string _partFileName;
+        private bool[] _received;
+        private long _receivedCount;
+
+        /// <summary>
+        /// 接收中文件的后缀
+        /// </summary>
+        private const string PartExtension = ".part";
 
         /// <summary>
         /// Chat-window form: Type stays null, and EndCapture shows captures in this window.
@@ -165,6 +178,50 @@
             get { return _type; }
         }
 
+        /// <summary>
+        /// 接收过程中实际写入的临时文件路径
+        /// </summary>
+        public string PartFileName
+        {
+            get { return _partFileName; }
+        }
+
+        /// <summary>
+        /// 已收到的不同包的数量
+        /// </summary>
+        public long ReceivedCount
+        {
+            get { return _receivedCount; }
+        }
+
+        /// <summary>
+        /// 是否所有包都已收到
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _received != null && _receivedCount == _partCount; }
+        }
+
+        /// <summary>
+        /// 获得尚未收到的包序号
+        /// </summary>
+        public int[] GetMissingParts()
+        {
+            List<int> missing = new List<int>();
+            if (_received == null)
+            {
+                return missing.ToArray();
+            }
+            for (int i = 0; i < _received.Length; i++)
+            {
+                if (!_received[i])
+                {
+                    missing.Add(i);
+                }
+            }
+            return missing.ToArray();
+        }
+
         public void Create()
         {
             if (!Directory.Exists(_path))
@@ -176,22 +233,36 @@
             //生成两个变量，开始处理重名文件
             int index = FileName.LastIndexOf(".");
             //没有扩展名时，重名文件为 名称(1)
-            string shortFileName = index < 0 ? FileName : FileName.Substring(0, index);
-            string endFileName = index < 0 ? "" : FileName.Substring(index);
+            _baseName = index < 0 ? FileName : FileName.Substring(0, index);
+            _extension = index < 0 ? "" : FileName.Substring(index);
+            PickFileName();
+            _partFileName = _tempFileName + PartExtension;
+            _received = new bool[_partCount < 0 ? 0 : _partCount];
+            _receivedCount = 0;
+            // The file is opened write-only and unshared, with a buffer of one part and
+            // asynchronous mode. Its path is the final name joined to the folder with a
+            // backslash, plus the ".part" suffix; it gets the final name only on success.
+            _fileStream = new FileStream(_partFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, _partSize, true);
+        }
+
+        /// <summary>
+        /// 从原始名称开始选择未被占用的文件名，正式文件和接收中的临时文件都算占用
+        /// </summary>
+        private void PickFileName()
+        {
+            _fileName = _baseName + _extension;
             int count = 0;
             while (true)
             {
                 count++;
-                if (!File.Exists(string.Format("{0}\\{1}", _path, _fileName)))
+                string candidate = string.Format("{0}\\{1}", _path, _fileName);
+                if (!File.Exists(candidate) && !File.Exists(candidate + PartExtension))
                 {
                     break;
                 }
-                _fileName = shortFileName + "(" + count + ")" + endFileName;
+                _fileName = _baseName + "(" + count + ")" + _extension;
             }
             _tempFileName = string.Format("{0}\\{1}", _path, _fileName);
-            // The file is opened write-only and unshared, with a buffer of one part and
-            // asynchronous mode. Its path is the final name joined to the folder with a backslash.
-            _fileStream = new FileStream(_tempFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, _partSize, true);
         }
 
         /// <summary>
@@ -200,11 +271,23 @@
         /// <param name="buffer">数据</param>
         public void ReceiveBuffer(int index,byte[] buffer)
         {
+            // Indices outside 0 .. PartCount - 1 are ignored instead of being written outside
+            // the file's expected range.
+            if (index < 0 || index >= _partCount)
+            {
+                return;
+            }
             // The offset is the packet index times the part size, computed in 64 bits so large
             // files do not overflow an int. Index 3 with a part size of 1024 writes at byte 3072.
             _fileStream.Position = (Int64)index * _partSize;
             // Written at once: on Mono, a BeginWrite still under way when Position moves lands in the wrong place.
             _fileStream.Write(buffer, 0, buffer.Length);
+            // A resent packet is written again but counted only once.
+            if (!_received[index])
+            {
+                _received[index] = true;
+                _receivedCount++;
+            }
         }
 
         private void EndWrite(IAsyncResult result)
@@ -217,8 +300,8 @@
         /// </summary>
         public void End()
         {
-            // Success is set before Dispose flushes and closes the file, so the whole file is on
-            // disk once End returns.
+            // Success is set before Dispose flushes and closes the file, so Dispose renames the
+            // ".part" file and the whole file is on disk under its final name once End returns.
             _success = true;
             Dispose();
         }
@@ -229,8 +312,8 @@
         public void EndCapture()
         {
             _success = true;
-            // Dispose runs before the capture is handed on, so the file is already flushed and
-            // closed when its path is passed along.
+            // Dispose runs before the capture is handed on, so the file is already flushed,
+            // closed and renamed to its final name when its path is passed along.
             Dispose();
             if (CHAT == null)
             {
@@ -258,11 +341,52 @@
             if (_fileStream != null)
             {
                 // Flush comes before Close so buffered packet data reaches the file. The null
-                // checks make repeated calls harmless.
+                // checks make repeated calls harmless, and the ".part" file is renamed or
+                // deleted only once.
                 _fileStream.Flush();
                 _fileStream.Close();
                 _fileStream.Dispose();
                 _fileStream = null;
+                FinishFile();
+            }
+        }
+
+        /// <summary>
+        /// 成功时把临时文件改为正式文件名，否则删除未完成的临时文件
+        /// </summary>
+        private void FinishFile()
+        {
+            if (_partFileName == null)
+            {
+                return;
+            }
+            if (_success)
+            {
+                try
+                {
+                    if (File.Exists(_tempFileName))
+                    {
+                        //接收期间出现了同名文件，重新选择文件名
+                        PickFileName();
+                    }
+                    File.Move(_partFileName, _tempFileName);
+                }
+                catch (IOException)
+                {
+                    //无法改名时保留临时文件，调用方仍能找到收到的数据
+                    _fileName = System.IO.Path.GetFileName(_partFileName);
+                    _tempFileName = _partFileName;
+                }
+            }
+            else
+            {
+                try
+                {
+                    File.Delete(_partFileName);
+                }
+                catch (IOException)
+                {
+                }
             }
         }
     }
